Batch deletion only accepts ids as one comma-separated query string value, so a large selection can outgrow the URL length that servers and proxies allow. Let clients also POST a JSON array of ids to BatchDelete. Existing GET calls must keep working as they do.

Today BatchDelete takes a single string and hands it whole to WitRealBatchDelete, and the file's opening comment says both deletes read their ids from the query string. Every selected id therefore ends up in the URL. A few ids are fine, but a few hundred long keys can exceed the request line limit of a server or proxy, and the request is then refused before this action runs. Reads and saves already send JSON bodies by POST, so deletion is the odd one out.

I add a POST action on the BatchDelete route, with the ids bound from the body as a list of strings. Switching the existing action to POST would break clients that use GET, so that one stays as it is. The verb keeps the two apart in routing. I give the C# method its own name, BatchDeletePost, because an overload would make a call with a null literal ambiguous. Joining the list with commas lets both forms go through the same base method, so I need no second deletion path.

With GET and ids=1,2,3, the base method receives "1,2,3" now and still does afterwards. A POST with the body ["1","2","3"] produces the same "1,2,3". string.Join throws on a null list, so a missing list is passed on as null, and an empty array is treated the same way instead of becoming an empty string. How WitRealBatchDelete answers null still has to be checked, but that decision belongs there. An element that itself contains a comma would probably be read as two ids, just as in the query string.

The opening comment would no longer be true, so it has to mention the body form. A test should pin down that both verbs resolve on the route, that the array above reaches the base method as "1,2,3", and that [] arrives as null.

@@ -3,8 +3,9 @@
  * appended to api/CM/EquipmentDemandSurveyFile (for example POST
  * api/CM/EquipmentDemandSurveyFile/Paged). Every action hands its bound input to a Wit-prefixed
  * method of AuthorizeApiController and returns that result unchanged, so querying, saving and
- * deleting all happen in the base class. Reads and saves take JSON bodies by POST, and the two
- * deletes are GETs reading ids from the query string.
+ * deleting all happen in the base class. Reads and saves take JSON bodies by POST. The deletes are
+ * GETs reading ids from the query string, and BatchDelete also accepts a POST whose JSON body is
+ * an array of ids, for selections too long for a URL.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -123,6 +124,19 @@
         }
 
         /// <summary>
+        /// 批量删除,主键以JSON数组放在请求体中,适用于主键较多的情况
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePost([FromBody] List<string> ids)
+        {
+            // Joins the ids into the comma-separated form the GET action passes on. A missing or
+            // empty array is passed as null.
+            return base.WitRealBatchDelete(ids?.Count > 0 ? string.Join(",", ids) : null);
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         /// <param name="filter"></param>
